With SelectAllOnFocus switched on, the mouse cannot place the caret in a box that does not yet have focus. The first click is swallowed and the whole text is selected, and double clicks are sent to the same select-all handling. That suits short fields that are simply retyped, but gets in the way where people click into a longer value to correct one character. Add an opt-out, settable in XAML as SelectAllOnMouseFocus on a single box or on a container around several, that leaves the mouse alone while tabbing in still selects everything. Existing forms must behave as they do now.

SelectAllOnFocus attaches three handlers to a control: one on the preview of the left mouse button, one on GotKeyboardFocus and one on MouseDoubleClick. The last two share SelectAllText. The setting is a single bool, so a form either gets all of this or none of it. Someone who wants Tab to select the content, which helps when retyping a field, has to accept the mouse behaviour as well.

The mouse part is deliberate. When the box is not focused yet, SelectivelyIgnoreMouseButton calls parentControl.Focus() and then sets e.Handled to true, and its comment says this is meant to stop the click from placing the caret. So the position the user aimed at is lost, and a second click is needed to get there. For a quantity field that is fine. For a long reference number with one wrong digit it is a nuisance.

Returning early from that mouse handler is the obvious fix, but it isn't enough. If the click goes through, the box takes focus by itself as part of its own mouse handling, GotKeyboardFocus fires, and SelectAllText queues a selection at ContextIdle. That priority is chosen precisely so the selection runs after the focus and mouse input. The caret would land where the user clicked and the selection would cover it a moment later. Both handlers therefore have to respect the new setting.

So SelectAllText needs to know whether the mouse is behind the event it receives. A double click is easy, because its arguments are a MouseButtonEventArgs. For keyboard focus the arguments don't tell me, but the button state does: a box that takes focus on mouse down does so while the button is still held. I check the left and the right button, since a right click can also move focus into a box, and the preview handler only ever deals with the left one.

I considered asking the InputManager for the most recent input device instead. That answers a slightly different question. If a button's Click handler moves focus into a box, the last device is the mouse, yet the user never clicked in the box, and selecting the text is still the useful result. By then the mouse button is normally released, so the state check lets the selection happen.

Another route is to change SelectAllOnFocus from a bool into an enumeration of modes. That would break any code that calls GetSelectAllOnFocus or SetSelectAllOnFocus with a bool, as well as XAML that says True. A second attached bool that defaults to true leaves the existing property alone. With the default in place, neither new check ever returns early, so a form that doesn't mention the new setting gets the same handling as before.

Where the value is read matters too. The mouse handler resolves the actual TextBox or PasswordBox from the clicked element, which means SelectAllOnFocus can sit on a surrounding control and serve several boxes. The opt-out should work at the same level, so I register it as an inheriting property and read it from the box. Setting it to false on a container covers every box inside, and one box can set it back to true for itself. Reading it from the sender would make that per-box exception impossible.

Because the value is looked up each time an event arrives, it needs no changed callback and no extra attaching or detaching of handlers. It can be set before or after SelectAllOnFocus, in either attribute order, and a later change applies from the next click. On its own it does nothing, since no handler is attached until SelectAllOnFocus is true. The property's documentation should say so, because the name alone could suggest otherwise.

Take a TextBox holding 0123456789 with SelectAllOnFocus on, unfocused, and a click between the 4 and the 5. Under the present lines the click is marked handled, the box is focused and all ten characters end up selected. With SelectAllOnMouseFocus set to false, the preview handler returns before Focus(), so the box handles the click and puts the caret at index 5. Focus arrives with the left button down, SelectAllText returns before it queues anything, and the selection length stays 0.

Now take the same box reached with Tab. No mouse button is down and the arguments are not mouse arguments, so the new check lets the event through whatever the setting says, and all ten characters are selected just as today. If the box already has focus, the preview handler leaves at its IsKeyboardFocusWithin test, ahead of the new one, so caret placement in a focused box is untouched. A double click with the opt-out in force is left to the box, which normally selects the word.

One case still has to be checked by hand. When the window is inactive and the user clicks straight into the box that last had focus, activation probably restores keyboard focus before the button press has been processed. The button state may then still read as released, and the text would be selected despite the opt-out. Somebody dragging with the mouse while pressing Tab hits the opposite error and gets no selection, which seems harmless enough to accept.

A test can pin most of this without real input. Raising PreviewMouseLeftButtonDown on an unfocused box should leave Handled true by default, and false with no focus taken when the opt-out is set. The same should hold when the opt-out is set on a parent panel, and a box that sets it back to true should swallow the click again. Moving focus from code with no button pressed should select everything under either value once the dispatcher has gone idle. The path that depends on a held button needs a UI automation run or a manual check.

@@ -9,7 +9,9 @@
 	public class TextBoxBehaviors
 	{
 		/// <summary>
-		/// This is the attached property which you will be using 
+		/// Selects all the text of a TextBox or PasswordBox when it gets focus. Can be set on the
+		/// box itself or on a control around it. Use <see cref="SelectAllOnMouseFocusProperty"/>
+		/// as well to limit this to focus that does not come from the mouse.
 		/// </summary>
 		public static readonly DependencyProperty SelectAllOnFocusProperty =
 			DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(TextBoxBehaviors),
@@ -25,6 +27,31 @@
 		public static void SetSelectAllOnFocus(DependencyObject target, bool value)
 		{
 			target.SetValue(SelectAllOnFocusProperty, value);
+		}
+
+		/// <summary>
+		/// Decides whether the mouse takes part in <see cref="SelectAllOnFocusProperty"/>.
+		/// True, the default, selects all the text on the first click too. False leaves clicks and
+		/// double clicks to the box, so that the first click places the caret.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect unless <see cref="SelectAllOnFocusProperty"/> is true. The value is
+		/// inherited, so it can be set on a container and overridden on a single box.
+		/// </remarks>
+		public static readonly DependencyProperty SelectAllOnMouseFocusProperty =
+			DependencyProperty.RegisterAttached("SelectAllOnMouseFocus", typeof(bool), typeof(TextBoxBehaviors),
+				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+		[AttachedPropertyBrowsableForType(typeof(TextBox))]
+		[AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+		public static bool GetSelectAllOnMouseFocus(DependencyObject target)
+		{
+			return (bool) target.GetValue(SelectAllOnMouseFocusProperty);
+		}
+
+		public static void SetSelectAllOnMouseFocus(DependencyObject target, bool value)
+		{
+			target.SetValue(SelectAllOnMouseFocusProperty, value);
 		}
 
 		/// <summary>
@@ -45,6 +72,8 @@
 				control.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
 				control.AddHandler(UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
 				control.AddHandler(Control.MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText), true);
+				// The mouse handlers are attached whatever SelectAllOnMouseFocus says. They read it
+				// from the box on every event, so it can be set or changed at any time.
 			}
 			else
 			{
@@ -59,6 +88,7 @@
 		/// <summary>
 		/// Emulates Forms/Delphi like selection behaviour
 		/// by setting the textbox focus and selecting all the text.
+		/// Leaves the click to the box when <see cref="SelectAllOnMouseFocusProperty"/> is false.
 		/// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
@@ -81,6 +111,10 @@
 			if (parentControl.IsKeyboardFocusWithin)
 				return;
 
+			// The box focuses itself and places the caret when the click is left unhandled.
+			if (!GetSelectAllOnMouseFocus(parentControl))
+				return;
+
 			parentControl.Focus();
 			// Marking the first click handled stops it placing the caret and clearing the
 			// selection that focusing triggers.
@@ -88,12 +122,35 @@
 		}
 
 		/// <summary>
-		/// select all text when text box gets focus.
+		/// Tells whether a focus or double click event was brought about by the mouse.
+		/// </summary>
+		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+		/// <returns>true if the mouse caused the event; otherwise false.</returns>
+		private static bool IsCausedByMouse(RoutedEventArgs e)
+		{
+			// Double clicks carry mouse arguments.
+			if (e is MouseButtonEventArgs)
+				return true;
+
+			// Focus events do not name their cause, but a box that is clicked takes the focus
+			// while the button is still down.
+			return Mouse.LeftButton == MouseButtonState.Pressed
+				|| Mouse.RightButton == MouseButtonState.Pressed;
+		}
+
+		/// <summary>
+		/// select all text when text box gets focus, unless the mouse caused it and
+		/// <see cref="SelectAllOnMouseFocusProperty"/> is false.
 		/// </summary>
 		/// <param name="sender">sender as framework element</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private static void SelectAllText(object sender, RoutedEventArgs e)
 		{
+			// Selecting here would undo the caret position or word selection made by the click.
+			var originalSource = e.OriginalSource as DependencyObject;
+			if (originalSource != null && IsCausedByMouse(e) && !GetSelectAllOnMouseFocus(originalSource))
+				return;
+
 			// Selection is queued at ContextIdle so it runs after the focus and mouse input that
 			// would otherwise reset it.
 			var originalSourceAsTextBox = e.OriginalSource as TextBox;
